The MP cost on an enemy entry is worked out once, when the entry is filled or when team or alliance cost is selected, and then stays as it is. The hunting reward discount is time-limited, so a player who leaves the entry open past its end still sees the reduced cost, and one who gains the discount while looking still sees the full cost. The displayed cost should follow the discount while the entry is open, within about a second, for the plain, team and alliance costs alike. Costs shown at the moment of selection must stay as they are today.

The discount is a matter of time, but the label treats it as a matter of the last call. SetData, each branch of SetAllianceMP and SetTeamMP all ask whether an effect with the Effect_ID of dtMateReward[7] exists and whether serverTime is still before its iFinish. They use the answer once, write a number into mpLabel and forget it. The result is right at that instant and can be wrong at any later one.

A concrete case shows the gap. Say costMP is 10, two alliance lines are counted, BattleCostMPx2 is 1.5, the discount Value is 0.2 and iFinish is 5000. SetAllianceMP runs at server time 4000, rounds 15 up to 15, takes off 3 and shows 12. At server time 5000 the comparison with iFinish is no longer true, yet nothing asks again, so the label still says 12. It should say 15 from then on.

The plain cost from SetData has the same weakness. With costMP 12.3 and the same Value, the ceiling gives 13, the discount leaves 10.4 and the floor shows 10. Once the effect ends the honest figure is 13. The opposite direction matters too: if the effect arrives in LSHandler.Inst.effects after the entry is filled, the label stays at 13 although 10 now applies.

The cause is that the two inputs to the number are not kept anywhere. After the call returns, the object knows neither which multiplier was used nor whether the discount was included. Any later correction needs both: the multiplier to recompute the cost, and the discount state to know that a recomputation is due. So I store them as _mpFactor and _isHuntingRewardApplied, next to the _expireTime that the timer already works from.

The calculation itself exists five times today, differing only in the multiplier. Adding state to five copies invites one of them to miss it, and then the refresh would redraw the wrong cost. I therefore put the arithmetic in one method, ShowMP, which records the factor and the discount state and writes the label. The time check moves into IsHuntingRewardActive, so the initial drawing and the later comparison use exactly the same condition.

For the trigger I use UpdateTimeLabel, because SetData already repeats it every second. At the top it compares the live discount state with the stored flag and calls ShowMP with the stored factor only when they differ. Placing the comparison before the zero-expiry check matters: an entry with nothing to count down shows a placeholder instead, and its MP cost must still follow the discount. A battle without an expiry is no reason for a stale price.

I consider scheduling a single delayed call for iFinish instead. It would cover the plain ending, but not an effect that appears later or one whose finish time is moved while the entry is open. It would also need cancelling and rescheduling whenever a new cost is selected. A comparison once a second handles all of these without bookkeeping, and the timer beside it already has the same one-second granularity.

Another option is to have the tick call SetAllianceMP or SetTeamMP again, with a remembered mode. I avoid that because SetAllianceMP counts the alliance lines afresh and also switches the arrow. A background refresh would then change the multiplier and the arrow at moments the screen did not choose. Keeping the factor means that only the discount can move the number between calls, which is the whole of what is wanted here.

Rewriting the label on every tick would also work, but it would assign the same text again and again for as long as the entry lives. The flag restricts writes to the moments when the discount begins or ends. It has a second benefit: if the effect's finish time is pushed back while the discount is active, the condition stays true and the label is left alone, which is the right outcome.

The numbers drawn at selection time have to stay the same, so the order of operations is kept: multiply, round up, subtract the discount share, round down. SetData uses no multiplier today, so it passes 1f, and 12.3 still becomes 13 and then 10. SetTeamMP keeps BattleCostMPx1, and the alliance branches keep their three settings. I expect those settings and costMP to be plain numeric values, since their product already goes into Mathf.CeilToInt, so a float parameter should take them.

An alliance line count outside one to three currently leaves the label untouched, and that remains so. No branch runs, so the stored factor and flag also stay as the previous call left them. If the discount ends afterwards, the tick redraws the cost the label was already showing, now without the reduction. It does not jump to some default multiplier, which would be worse than the stale value I am trying to fix.

The boundary is strict: the discount holds while serverTime is less than iFinish, so at equality it is already over. In the two-line example the first tick at or after 5000 turns 12 into 15, and later ticks find both states false and write nothing. The label can lag by up to about a second, which I accept. The refresh also depends on serverTime advancing while the entry is open, as the countdown probably does already.

The ready screens for ordinary and club raid battles call SetData with the feed record and SetTeamMP and SetAllianceMP without arguments. None of those signatures changes, so they need no adjustment. Filling the entry again resets the factor to the plain cost, because SetData goes through ShowMP(1f) before anything else can read the old value. The description at the top of the file must change as well, since the label no longer holds only what the last call wrote.

Tests should fix both the preserved numbers and the new movement. With a controllable server time, I would pin 10 and 13 for the plain cost before and after the finish, and 12 and 15 for the two-line case. Further cases are an effect that starts after SetData, an entry with zero expiry, a finish time equal to the current time, and a line count of zero after a team selection. The last one should show that the redraw keeps the team multiplier.

@@ -2,9 +2,10 @@
  * Fills one enemy entry of a battle feed with its level, name, MP cost, HP gauge, rarity, type,
  * attribute, art and a countdown to expiry. SetData must run first, because it stores the feed
  * record that UpdateBattle, SetHP, SetAllianceMP and SetTeamMP all read. SetData also starts a
- * once-per-second InvokeRepeating of UpdateTimeLabel, which reads _expireTime. The MP label holds
- * whatever the last call to SetData, SetAllianceMP or SetTeamMP wrote, and each of them applies
- * the same time-limited discount from entry 7 of dtMateReward. Whether the optional arrow
+ * once-per-second InvokeRepeating of UpdateTimeLabel, which reads _expireTime. The MP label shows
+ * the cost chosen by the last call to SetData, SetAllianceMP or SetTeamMP, less the time-limited
+ * discount from entry 7 of dtMateReward, and UpdateTimeLabel redraws it when that discount begins
+ * or ends. Whether the optional arrow
  * animation view is assigned decides both when the ended-battle color is used and which
  * placeholder the timer shows.
  */
@@ -46,28 +47,20 @@
     /// </summary>
     private long _expireTime;
 
+    /// <summary>
+    /// Multiplier behind the cost now in the MP label, and whether that cost includes the discount.
+    /// ShowMP sets both.
+    /// </summary>
+    private float _mpFactor = 1f;
+    private bool _isHuntingRewardApplied = false;
+
     public void SetData(LSHandler.FeedBattle feedBattle) {
         _feedBattle = feedBattle;
         this.isEnableBattleReport = _feedBattle.enemyType == (int)EnemyType.Exceptional && LSHandler.Inst.battles.ContainsKey(_feedBattle.uidBattle);
 
         levelImageLabel.text = _feedBattle.enemyLevel.ToString();
 
-        bool enableHuntingReward = false;
-
-        // The discount applies only while an effect with the Effect_ID of dtMateReward[7] exists
-        // and server time is still before its iFinish.
-        if (LSHandler.Inst.effects.ContainsKey(Datatable.Inst.dtMateReward[7].Effect_ID) &&
-            LSHandler.Inst.serverTime < LSHandler.Inst.effects[Datatable.Inst.dtMateReward[7].Effect_ID].iFinish)
-            enableHuntingReward = true;
-
-        var createMp = Mathf.CeilToInt(_feedBattle.costMP);
-
-        // Rounds the cost up, subtracts the discount share, then rounds down. For example, costMP
-        // 12.3 gives 13, and with Value 0.2 that is 13 - 2.6 = 10.4, shown as 10.
-        if (enableHuntingReward)
-            createMp = Mathf.FloorToInt(createMp - (float)(createMp * Datatable.Inst.dtMateReward[7].Value));
-
-        mpLabel.text = createMp.ToString();
+        ShowMP(1f);
 
         nameLabel.text = _feedBattle.enemyName;
 
@@ -136,7 +129,33 @@
         return false;
     }
 
+    // The discount applies only while an effect with the Effect_ID of dtMateReward[7] exists and
+    // server time is still before its iFinish.
+    private bool IsHuntingRewardActive() {
+        var effectID = Datatable.Inst.dtMateReward[7].Effect_ID;
+        return LSHandler.Inst.effects.ContainsKey(effectID) &&
+            LSHandler.Inst.serverTime < LSHandler.Inst.effects[effectID].iFinish;
+    }
+
+    private void ShowMP(float factor) {
+        _mpFactor = factor;
+        _isHuntingRewardApplied = IsHuntingRewardActive();
+
+        var createMp = Mathf.CeilToInt(_feedBattle.costMP * _mpFactor);
+
+        // Rounds the cost up, subtracts the discount share, then rounds down. For example, costMP
+        // 12.3 with factor 1 gives 13, and with Value 0.2 that is 13 - 2.6 = 10.4, shown as 10.
+        if (_isHuntingRewardApplied)
+            createMp = Mathf.FloorToInt(createMp - (float)(createMp * Datatable.Inst.dtMateReward[7].Value));
+
+        mpLabel.text = createMp.ToString();
+    }
+
     private void UpdateTimeLabel() {
+        // Redraws the MP cost when the discount has begun or ended since it was last shown.
+        if (IsHuntingRewardActive() != _isHuntingRewardApplied)
+            ShowMP(_mpFactor);
+
         // A zero expiry shows a placeholder instead of a countdown. Which placeholder appears
         // depends on whether the arrow view is assigned.
         if (_expireTime == 0) {
@@ -186,55 +205,14 @@
         switch (LSUIHandler.Inst.CountAllianceLine())
         {
             case 1:
-            {
-                var enableHuntingReward = false;
-                if (LSHandler.Inst.effects.ContainsKey(Datatable.Inst.dtMateReward[7].Effect_ID) &&
-                    LSHandler.Inst.serverTime < LSHandler.Inst.effects[Datatable.Inst.dtMateReward[7].Effect_ID].iFinish)
-                    enableHuntingReward = true;
-
-                var createMp = Mathf.CeilToInt(_feedBattle.costMP*GameSetting.Inst.BattleCostMPx1);
-
-                if (enableHuntingReward)
-                    createMp = Mathf.FloorToInt(createMp -
-                                                (float)(createMp*Datatable.Inst.dtMateReward[7].Value));
-
-                mpLabel.text = createMp.ToString();
+                ShowMP(GameSetting.Inst.BattleCostMPx1);
                 break;
-            }
             case 2:
-            {
-                var enableHuntingReward = false;
-                if (LSHandler.Inst.effects.ContainsKey(Datatable.Inst.dtMateReward[7].Effect_ID) &&
-                    LSHandler.Inst.serverTime < LSHandler.Inst.effects[Datatable.Inst.dtMateReward[7].Effect_ID].iFinish)
-                    enableHuntingReward = true;
-                    
-                // For example, costMP 10 with a BattleCostMPx2 of 1.5 gives 15, and a discount
-                // Value of 0.2 makes it Floor(15 - 3) = 12.
-                var createMp = Mathf.CeilToInt(_feedBattle.costMP*GameSetting.Inst.BattleCostMPx2);
-
-                if (enableHuntingReward)
-                    createMp = Mathf.FloorToInt(createMp -
-                                                (float)(createMp*Datatable.Inst.dtMateReward[7].Value));
-
-                mpLabel.text = createMp.ToString();
+                ShowMP(GameSetting.Inst.BattleCostMPx2);
                 break;
-            }
             case 3:
-            {
-                var enableHuntingReward = false;
-                if (LSHandler.Inst.effects.ContainsKey(Datatable.Inst.dtMateReward[7].Effect_ID) &&
-                    LSHandler.Inst.serverTime < LSHandler.Inst.effects[Datatable.Inst.dtMateReward[7].Effect_ID].iFinish)
-                    enableHuntingReward = true;
-
-                var createMp = Mathf.CeilToInt(_feedBattle.costMP*GameSetting.Inst.BattleCostMPx3);
-
-                if (enableHuntingReward)
-                    createMp = Mathf.FloorToInt(createMp -
-                                                (float)(createMp*Datatable.Inst.dtMateReward[7].Value));
-
-                mpLabel.text = createMp.ToString();
+                ShowMP(GameSetting.Inst.BattleCostMPx3);
                 break;
-            }
         }
 
         if (mpLabelArrowSpriteAnimationImageView != null) {
@@ -248,18 +226,7 @@
     /// result as SetAllianceMP with one line.
     /// </summary>
     public void SetTeamMP() {
-        var enableHuntingReward = false;
-        if (LSHandler.Inst.effects.ContainsKey(Datatable.Inst.dtMateReward[7].Effect_ID) && 
-            LSHandler.Inst.serverTime < LSHandler.Inst.effects[Datatable.Inst.dtMateReward[7].Effect_ID].iFinish)
-            enableHuntingReward = true;
-
-        var createMp = Mathf.CeilToInt(_feedBattle.costMP * GameSetting.Inst.BattleCostMPx1);
-
-        if (enableHuntingReward)
-            createMp = Mathf.FloorToInt(createMp - 
-                (float)(createMp * Datatable.Inst.dtMateReward[7].Value));
-
-        mpLabel.text = createMp.ToString();
+        ShowMP(GameSetting.Inst.BattleCostMPx1);
 
         if (mpLabelArrowSpriteAnimationImageView != null) {
             mpLabelArrowSpriteAnimationImageView.gameObject.SetActive(false);
